Every tear in the mascot's costume is an ellipse lined up with the voxel grid. The long chest slit therefore stands bolt upright, the large chest tear looks like a tidy upright oval, and no tear can run at a slant the way ripped cloth does.

Let a tear be given an angle in its own face. Lean the long chest slit by about 25 degrees and the large chest tear by about 10 degrees the same way. Turn the creature-coloured tear on the head to 45 degrees. The creature's glowing specks must still sit inside the wounds, and tears without an angle must stay exactly as they are.

CostumeRip decides which cells belong to a wound by dividing u - cu by ru and v - cv by rv, squaring both, adding a noise term and rejecting anything above 1. The two radii are tied to the grid axes, so the only shapes it can make are upright or lying ellipses with a ragged edge. A caller can make a tear longer or wider but has no way to say that it slants.

This shows most on tears whose radii differ. The long chest slit has radii 2 and 4.5 around (0.5, 2), and the large one has 4.2 and 6.8 around (0.5, 1.5). They share almost the same centre, so they read as a narrow upright oval followed by a bigger upright oval. The tear on the head with radii 1.8 and 2.4 is less extreme, but it is long enough for an angle to shift its corner cells.

I add the angle as a last, optional parameter of CostumeRip, in degrees, with zero as its default. Each cell offset is turned back by that angle before it is divided by the radii. The alternative the code offers is to stack several small untilted rips along a diagonal. That would be poor here: where two rips overlap, the later one finds a lowered face and lifts voxels further down, so the slit would have uneven pits along its length. One turned ellipse visits each column once and keeps the usual depth of two voxels.

The direction needs a clear convention, because u and v map to different grid axes depending on the face. A positive angle leans the +v end toward -u. For the chest slit this is the useful direction: its two glow specks are painted at (0, 3) and (1, 1), which are offsets (-0.5, 1) and (0.5, -1) from the centre, so they already lie on a line leaning that way. At 25 degrees they fall almost on the long axis of the slit, as if something looks out along it.

Take cell (-1, 6) of that slit. Today the offset (-1.5, 4) gives about 0.56 + 0.79 = 1.35 before noise. Assuming H returns values from 0 to 1, as the subtraction of 0.5 suggests, noise takes off at most 0.25, so the cell is never torn. With 25 degrees the turned offset is about (0.33, 4.26), which gives about 0.92, so it is torn unless the noise pushes it over. Cell (1, 6) goes the other way: about 0.85 today, about 1.72 when tilted, so it stays fur.

The loop limits have to follow the shape. With the present limits the slit scans u from -2 to 3. The tilted ellipse reaches about 2.63 to either side of 0.5 even before the noise widens it, so its left edge would be clipped at -2. I use the sum of the two projected radii as the half-size, which gives about 3.71 in u and a scan from -4 to 5. The exact half-size would be a square root of summed squares, which is tighter, but the extra cells are simply rejected by the test on n.

The sum also has a property I want at zero. The cosine is 1 and the sine is 0, so the half-sizes are exactly ru and rv, and f and g come out as they do now. A square root could return a radius that is off in the last bit, and because noise admits cells slightly outside the ellipse, a box one voxel wider could add a cell. With the sum, every call that passes no angle keeps the same cells, and the noise is still keyed on the plain u and v.

The large tear gets only 10 degrees, for a concrete reason. Its specks are painted at four fixed cells, and (-2, -2) is the most exposed when the ellipse turns this way. It scores about 0.62 today and about 0.73 at 10 degrees, so even the worst noise leaves it inside. At 25 degrees it would score about 0.89 and could land on untouched fur. The head tear has its speck at (-6, 14), half a voxel from its centre, so 45 degrees is safe there. The stitched seam on that cheek probably runs along the same diagonal, which is worth a look in the game.

The large tear cuts into a chest the slit has already opened, so the columns where it reaches deeper move along with the slit. That is intended and needs no special handling. The roster assigns BuildMascot as a delegate for the mascot's model, so I leave that method's signature alone and put the option only on the rip helper. The nearly round tears keep their calls, since an angle would hardly show on them.

A test should rip a flat slab twice, once with the angle omitted and once with an explicit zero, and compare all three grids. A second should tilt a long slit and check that a cell such as (-1, 6) can join while (1, 6) never does, and that negating the angle leans the tear the other way. A third should confirm that the cells painted with specks were lifted into the flap.

@@ -2,8 +2,9 @@
  * Builds a voxel mascot (a fur costume with a creature hidden inside the head) on the transform
  * passed in, and returns its CharacterRig. BuildMascot sets up the skeleton, then fills one
  * VoxelGrid per bone or pivot through the shared VoxelBody and calls vb.Bake once at the end.
- * CostumeRip cuts flaps out of the chest and head grids. It moves the lifted voxels into separate
- * flap and stuffing grids. The creature pivot and both claw pivots are switched off after Bake.
+ * CostumeRip cuts flaps out of the chest and head grids, each one a ragged ellipse that can be
+ * tilted within its face. It moves the lifted voxels into separate flap and stuffing grids. The
+ * creature pivot and both claw pivots are switched off after Bake.
  * Renderers for the six flap grids and six stuffing grids are looked up only after Bake and
  * grouped into three stages on a CostumeWear component, which is left showing stage 0.
  */
@@ -278,24 +279,29 @@
 
             // vg still holds the round body grid from above, and mg the head, so these rips carve
             // voxels out of those grids.
+            // The long slit leans 25° toward -x at the top, which puts the two glow specks painted
+            // below close to its long axis.
             CostumeRip(vg, patches[0], guts[0], 2, -1, 0.5f, 2f, 2f, 4.5f,
-                blob, bowShade, stuffing, false, 1);
+                blob, bowShade, stuffing, false, 1, 25f);
             VoxelDraw.PaintFront(vg, 0, 3, 0, 3, blobGlow, true, -64, 64);
             VoxelDraw.PaintFront(vg, 1, 1, 1, 1, blobGlow, true, -64, 64);
             CostumeRip(vg, patches[0], guts[0], 2, -1, -6f, 5.5f, 2.2f, 2f,
                 stuffing, bowShade, stuffing, true, 2);
             CostumeRip(mg, patches[3], guts[3], 2, -1, 3.5f, 18f, 2.6f, 2.4f,
                 stuffing, bowShade, stuffing, true, 3);
+            // Turned 45° so that the tear runs along the stitched diagonal on the cheek.
             CostumeRip(mg, patches[3], guts[3], 2, 1, -6f, 13.5f, 1.8f, 2.4f,
-                blob, bowShade, stuffing, false, 4);
+                blob, bowShade, stuffing, false, 4, 45f);
             VoxelDraw.PaintFront(mg, -6, 14, -6, 14, blobGlow, false, -64, 64);
             CostumeRip(vg, patches[2], guts[2], 2, -1, 5.5f, -3f, 2.4f, 2.2f,
                 stuffing, bowShade, stuffing, true, 5);
             // This rip runs on the same face as the two stage-0 rips and overlaps them. Where it
             // overlaps, their surface voxels are already gone, so it finds the lowered face and
             // lifts the next voxels down.
+            // It leans the same way as the long slit, but only by 10°: a steeper angle could leave
+            // the glow speck at (-2, -2) outside the wound.
             CostumeRip(vg, patches[4], guts[4], 2, -1, 0.5f, 1.5f, 4.2f, 6.8f,
-                blob, bowShade, stuffing, false, 6);
+                blob, bowShade, stuffing, false, 6, 10f);
             foreach (var (u, v) in new (int, int)[] { (-2, 5), (3, 4), (-2, -2), (2, -3) })
                 VoxelDraw.PaintFront(vg, u, v, u, v, blobGlow, true, -64, 64);
             for (int i = -1; i <= 2; i++)
@@ -333,10 +339,14 @@
         /// <summary>Tear a slit into the costume: the surface voxels are lifted
         /// off into the flap (axis/sign locate the face, (cu,cv) its centre,
         /// ru/rv the radii; the edge is irregular), the rim is recoloured and a
-        /// pocket of stuffing is placed behind it.</summary>
+        /// pocket of stuffing is placed behind it. tilt turns the wound within
+        /// its face, in degrees: ru and rv then lie along the turned axes, and a
+        /// positive angle leans the +v end toward -u. At 0 the wound is square
+        /// to the grid.</summary>
         static void CostumeRip(VoxelGrid body, VoxelGrid patch, VoxelGrid guts,
                                int axis, int sign, float cu, float cv, float ru, float rv,
-                               Color inside, Color rim, Color stuffing, bool stuffed, int seed)
+                               Color inside, Color rim, Color stuffing, bool stuffed, int seed,
+                               float tilt = 0f)
         {
             // Maps face-plane coordinates (u, v) and depth w onto grid axes. For axis 0, w runs
             // along x and u along z. For axis 1, w runs along y. Any other axis puts w on z.
@@ -346,11 +356,21 @@
                 1 => new Vector3Int(u, w, v),
                 _ => new Vector3Int(u, v, w)
             };
-            // The loops cover the ellipse's bounding box, widened outward to whole voxels.
-            for (int u = Mathf.FloorToInt(cu - ru); u <= Mathf.CeilToInt(cu + ru); u++)
-            for (int v = Mathf.FloorToInt(cv - rv); v <= Mathf.CeilToInt(cv + rv); v++)
-            {
-                float f = (u - cu) / ru, g = (v - cv) / rv;
+            float turn = tilt * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(turn), sin = Mathf.Sin(turn);
+            // Half-sizes of a box that holds the tilted ellipse. Adding the projected radii gives a
+            // slightly roomy box when tilted, and exactly ru and rv at tilt 0.
+            float eu = ru * Mathf.Abs(cos) + rv * Mathf.Abs(sin);
+            float ev = ru * Mathf.Abs(sin) + rv * Mathf.Abs(cos);
+            // The loops cover that box, widened outward to whole voxels.
+            for (int u = Mathf.FloorToInt(cu - eu); u <= Mathf.CeilToInt(cu + eu); u++)
+            for (int v = Mathf.FloorToInt(cv - ev); v <= Mathf.CeilToInt(cv + ev); v++)
+            {
+                // Turn the cell's offset back by the tilt, so that it can be measured along the
+                // ellipse's own axes.
+                float du = u - cu, dv = v - cv;
+                float f = (du * cos + dv * sin) / ru;
+                float g = (dv * cos - du * sin) / rv;
                 // n is the squared normalised distance from the centre plus half of (H − 0.5). At
                 // f = 1, g = 0, the edge cell survives only when that noise term is not positive,
                 // which makes the rim ragged.
